The setting descriptions repeat other text by hand. Some quote the labels of other settings, such as Export Settings and Custom Date Range. Others spell out the service name, and sibling settings carry the same sentence typed again. If a label or a phrase is reworded, users can be told about a setting that no longer goes by that name, or see near-identical options described differently. Wording that has to agree should be held in one place, so that one change reaches every description relying on it. Every label and description must read exactly as it does today and remain usable wherever a compile-time constant is required.

The descriptions in Setting are complete sentences, each typed as its own literal. That is fine for a sentence that stands alone, but several of these do not. CustomDateRangeSettingsDescription contains 'Export Settings', which is the value of the ExportSettings constant. OrderIdsDescription and OrderNumbersDescription both end with "This will override the Export Settings and Custom Date Range.", which names two labels. Nothing connects those mentions to the constants they refer to.

The same thing happens with the service name. SystemName already holds it, yet InputFileDescription and the description of the connection setting each spell it out again. The header comment says these are fixed texts and that nested classes only group names, so a maintainer has no hint that rewording one constant calls for a search through the others.

The third kind of repetition is between siblings. Eight on/off settings say "Set to true to include", then a short phrase, then "in the export." The two date bounds differ by one word, "after" or "before". The order ID and order number texts differ only in what the list holds. The status and store filters share "if you only want to return orders", and the fail and success files share the same opening and ending. Changing the tone of one such sentence today means finding every relative of it.

A rename shows the cost. Suppose ExportSettings becomes "Export Mode". Under the present lines, CustomDateRangeSettingsDescription still ends with "Overrides the 'Export Settings' if provided.", and both order list texts still say "override the Export Settings and Custom Date Range." The user is sent to a setting that no longer exists under that name. With the descriptions built from the constant, the same rename gives "Overrides the 'Export Mode' if provided." and "override the Export Mode and Custom Date Range." with no further work.

With the labels as they stand now, nothing moves. For ExportOrderDescription, the present literal is "Set to true to include the order in the export."; the new form joins "Set to true to include ", "the order" and " in the export.", which is the same string. For ToDateDescription, "Only orders ", "before" and " this date will be exported." also rebuild today's sentence character for character.

I want all of these to stay const. Setting text like this is probably used in attribute arguments, and those accept only compile-time constants. That rules out static readonly fields, string.Format and a helper method that wraps a phrase. Joining constants with plus is itself a constant expression, so each description keeps its name, type and accessibility. Interpolated strings could read a little better, but constant interpolation needs a recent language version, and I would rather not rest a wording cleanup on that.

The shared parts belong inside Setting, because nobody else has a reason to use half a sentence. Making them private says so, and keeps them out of completion lists elsewhere. I put them at the top of the class in small groups, each with a comment saying what goes between the parts. Forward references are no problem: OrderListEnd can use ExportSettings, declared further down, because the compiler resolves constants regardless of order. It would only object to a cycle, and there is none, since labels are literals.

I deliberately do not build labels from anything. The connection label starts with the service name, so composing it from SystemName is tempting. But a label may serve as the key under which a saved setting is stored, and that still has to be checked before anyone renames one. If labels were derived, a change to SystemName would silently alter such a key. A description is only explanatory prose, so letting it follow another constant is much safer. The comments should state this boundary, because the inconsistency would otherwise look like an oversight.

There is a similar limit on how far I take labels into descriptions. OrderIdsDescription says "order IDs" in lower case while its label is "Order IDs", and DateFieldDescription says "date field" in the same way. Those are ordinary nouns in a sentence, not references to a label, so they stay typed. Only a mention of a different setting by its title comes from the constant.

PageSizeDescription mentions "Max 500.", and it is natural to ask whether that number should become a constant too. An integer constant cannot be joined into a const string, because converting it to text is not a constant expression. A string constant holding "500" would have a single reader and would be useless for comparing against a page size. It stays as it is, and the header keeps its warning that no limit is enforced here.

Small irregularities have to survive. CustomDateRangeSettingsDescription puts single quotes around the label it mentions, and the order list texts do not. Evening that out would change what users see, so the quotes stay in one and stay absent in the other, with a comment noting the difference. The spaces at the joins need the same care: each shared part carries its own leading or trailing space, so the phrase in the middle never has any.

There is a price. Someone who copies a full description from the screen and searches for it in the source will not find it in one piece. I accept that because the distinctive phrase, such as "the services provided by each carrier", is still a literal beside its constant, and that is usually what gets searched. For the pairs the saving is modest, but they are precisely the texts that should read alike.

The comments need to keep pace. The header should say that a description naming another setting or the service is built from that constant. SystemName needs a note that changing it now alters description text as well, which is a new consequence of touching it. The summary on Setting warns that renaming a label without its own description leaves the two out of step; that is still true of a setting's own pair, so I keep the warning and add how mentions of other settings behave.

A test should compare each composed description with the full sentence written out as a literal, not rebuilt from the same parts, since a missing space would pass a rebuilt comparison. The ones worth pinning first are the two order list texts, the custom date range text with its quotes, and one member of each sibling group. Using one composed description as an attribute argument in the test project would also pin that it is still a compile-time constant.

@@ -2,13 +2,18 @@
  * Holds the fixed text for talking to ShipStation and for presenting this integration: the API
  * root and resource paths, help page links, setting labels paired with their descriptions, and
  * task names. Every value is a const string, so the compiler copies it into each place that uses
- * it. The nested classes only group names. Nothing here ties a setting to a task or enforces a
- * limit that a description mentions.
+ * it. The nested classes only group names. A setting description that names another setting, or
+ * the service itself, is joined from that constant at compile time. Nothing here ties a setting
+ * to a task or enforces a limit that a description mentions.
  */
 namespace Quaberia.SAAS.ShipStation
 {
     internal static class Consts
     {
+        /// <summary>
+        /// Setting descriptions that name the service read it from here, so a change to this value
+        /// changes those texts as well. Setting labels keep their own literals.
+        /// </summary>
         internal const string SystemName = "ShipStation";
 
         /// <summary>
@@ -59,52 +64,86 @@
         /// <summary>
         /// Each setting has a label and a matching Description text, and the pairs are kept side by
         /// side. A label that is renamed without its description, or the reverse, leaves them out
-        /// of step.
+        /// of step. A description that mentions a different setting reads that setting's label from
+        /// its constant, so the mention follows a rename. Labels are plain literals and are never
+        /// built from other constants.
         /// </summary>
         internal static class Setting
         {
+            /// <summary>
+            /// Frame for the on/off settings. The text between the parts says what is included.
+            /// </summary>
+            private const string IncludeStart = "Set to true to include ";
+            private const string IncludeEnd = " in the export.";
+
+            /// <summary>
+            /// Frame for the two ends of a date range. The text between the parts is the direction.
+            /// </summary>
+            private const string DateBoundStart = "Only orders ";
+            private const string DateBoundEnd = " this date will be exported.";
+
+            /// <summary>
+            /// Frame for the settings that take a list of orders. The labels are mentioned without
+            /// quotes here, unlike in CustomDateRangeSettingsDescription.
+            /// </summary>
+            private const string OrderListStart = "Enter a list of ";
+            private const string OrderListEnd = " (comma separated) to export data relating to specific orders. This will override the "
+                + ExportSettings + " and " + CustomDateRangeSettings + ".";
+
+            /// <summary>
+            /// Joins what to select to the orders that remain, for the settings that narrow orders.
+            /// </summary>
+            private const string OrderFilterMiddle = " if you only want to return orders ";
+
+            /// <summary>
+            /// Frame for the files that receive import results. The text between says which records.
+            /// </summary>
+            private const string ResultFileStart = "The XML file to output ";
+            private const string ResultFileEnd = " to.";
+
             internal const string CustomDateRangeSettings = "Custom Date Range";
-            internal const string CustomDateRangeSettingsDescription = "Provide a custom date range to filter orders by. Overrides the 'Export Settings' if provided.";
+            internal const string CustomDateRangeSettingsDescription = "Provide a custom date range to filter orders by. Overrides the '"
+                + ExportSettings + "' if provided.";
             internal const string DateField = "Date Field";
             internal const string DateFieldDescription = "Select the date field you want to filter on.";
             internal const string ExportFulfillments = "Export Fulfillments";
-            internal const string ExportFulfillmentsDescription = "Set to true to include fulfillment information in the export.";
+            internal const string ExportFulfillmentsDescription = IncludeStart + "fulfillment information" + IncludeEnd;
             internal const string ExportInactiveStores = "Export Inactive Stores";
-            internal const string ExportInactiveStoresDescription = "Set to true to include inactive stores in the export.";
+            internal const string ExportInactiveStoresDescription = IncludeStart + "inactive stores" + IncludeEnd;
             internal const string ExportOrder = "Export Order";
-            internal const string ExportOrderDescription = "Set to true to include the order in the export.";
+            internal const string ExportOrderDescription = IncludeStart + "the order" + IncludeEnd;
             internal const string ExportServices = "Export Services";
-            internal const string ExportServicesDescription = "Set to true to include the services provided by each carrier in the export.";
+            internal const string ExportServicesDescription = IncludeStart + "the services provided by each carrier" + IncludeEnd;
             internal const string ExportSettings = "Export Settings";
             internal const string ExportSettingsDescription = "Used to determine whether new, modified or all records will be exported.";
             internal const string ExportShipmentItems = "Export Shipment Items";
-            internal const string ExportShipmentItemsDescription = "Set to true to include shipment items in the export.";
+            internal const string ExportShipmentItemsDescription = IncludeStart + "shipment items" + IncludeEnd;
             internal const string ExportShipments = "Export Shipments";
-            internal const string ExportShipmentsDescription = "Set to true to include shipment information in the export.";
+            internal const string ExportShipmentsDescription = IncludeStart + "shipment information" + IncludeEnd;
             internal const string ExportStore = "Export Store";
-            internal const string ExportStoreDescription = "Set to true to include the store information in the export.";
+            internal const string ExportStoreDescription = IncludeStart + "the store information" + IncludeEnd;
             internal const string ExportTags = "Export Tags";
-            internal const string ExportTagsDescription = "Set to true to include detailed order tag information in the export.";
+            internal const string ExportTagsDescription = IncludeStart + "detailed order tag information" + IncludeEnd;
             internal const string FailFile = "Fail File";
-            internal const string FailFileDescription = "The XML file to output records that failed to import to.";
+            internal const string FailFileDescription = ResultFileStart + "records that failed to import" + ResultFileEnd;
             internal const string FromDate = "From Date";
             /// <summary>
             /// FromDate and ToDate describe bounds only in words. Whether an edge date is included
             /// is not decided here.
             /// </summary>
-            internal const string FromDateDescription = "Only orders after this date will be exported.";
+            internal const string FromDateDescription = DateBoundStart + "after" + DateBoundEnd;
             internal const string InputFile = "Input File";
-            internal const string InputFileDescription = "The XML file containing the records to import into ShipStation.";
+            internal const string InputFileDescription = "The XML file containing the records to import into " + SystemName + ".";
             internal const string OrderIds = "Order IDs";
             /// <summary>
             /// The override order stated in this text is only wording. No code in this class
             /// carries it out.
             /// </summary>
-            internal const string OrderIdsDescription = "Enter a list of order IDs (comma separated) to export data relating to specific orders. This will override the Export Settings and Custom Date Range.";
+            internal const string OrderIdsDescription = OrderListStart + "order IDs" + OrderListEnd;
             internal const string OrderNumbers = "Order Numbers";
-            internal const string OrderNumbersDescription = "Enter a list of order numbers (comma separated) to export data relating to specific orders. This will override the Export Settings and Custom Date Range.";
+            internal const string OrderNumbersDescription = OrderListStart + "order numbers" + OrderListEnd;
             internal const string OrderStatus = "Order Status";
-            internal const string OrderStatusDescription = "Select an order status if you only want to return orders that are at a particular status.";
+            internal const string OrderStatusDescription = "Select an order status" + OrderFilterMiddle + "that are at a particular status.";
             internal const string OutputFile = "Output File";
             internal const string OutputFileDescription = "The file to export the records to.";
             internal const string PageSize = "Page Size";
@@ -113,13 +152,13 @@
             /// </summary>
             internal const string PageSizeDescription = "The number of records to fetch per page. Max 500.";
             internal const string ShipStationConnection = "ShipStation Connection";
-            internal const string ShipStationConnectionDescription = "Select the ShipStation connection to use.";
+            internal const string ShipStationConnectionDescription = "Select the " + SystemName + " connection to use.";
             internal const string StoreId = "Store ID";
-            internal const string StoreIdDescription = "Select a store ID if you only want to return orders from a particular store.";
+            internal const string StoreIdDescription = "Select a store ID" + OrderFilterMiddle + "from a particular store.";
             internal const string SuccessFile = "Success File";
-            internal const string SuccessFileDescription = "The XML file to output successfully imported records to.";
+            internal const string SuccessFileDescription = ResultFileStart + "successfully imported records" + ResultFileEnd;
             internal const string ToDate = "To Date";
-            internal const string ToDateDescription = "Only orders before this date will be exported.";
+            internal const string ToDateDescription = DateBoundStart + "before" + DateBoundEnd;
         }
 
         /// <summary>
